Exporting with a template format or an unknown file type produces a target name ending in ".???". A question mark is not allowed in Windows file names, so the export cannot create the file. Template formats should get the usual drawing template extension, and an unknown type should get a usable name.

GetFileNameForExport splits off the extension, replaces every character from Path.GetInvalidFileNameChars in the name part with '_', and then picks the extension from _fileType. The switch sends the dxf members and default to ".dxf" and the dwg members to ".dwg". AcUnknown and the five template members (Ac2000_Template to Ac2013_Template) go to ".???". That extension is then joined to the cleaned name and to _destFolder. '?' is one of the invalid file name characters, so the method produces a name that its own sanitizing step would have rejected. File.Exists simply answers false for it, and the collision loop is skipped. The caller gets back a path it cannot write to.

The template members describe drawing templates, and the standard extension for those is ".dwt". For AcUnknown no format is known, so I treat it like any unlisted value: it falls into the existing default branch and gets ".dxf". That branch already exists for exactly this purpose. The other option is to throw, but that would change the method's contract for every caller that loops over views. The comment above the switch currently states the ".???" behaviour, so it has to describe the new mapping.

Nothing else in the method changes. The case-insensitive comparison still keeps an extension the caller wrote when it matches, so "plan.DWT" with a template type stays "plan.DWT". "plan.dxf" with a template type becomes "plan.dwt". The overwrite and numbering logic now sees real names, so an existing "plan.dwt" leads to "plan(1).dwt" when overwrite is off. Callers that build a fresh BatchExportData and do not call ReadDefaults keep the AcR14_dxf default and are not affected.

For example, "Plan A" with Ac2010_Template currently gives "Plan A.???" in the destination folder. With the new mapping it gives "Plan A.dwt". The same input with AcUnknown gives "Plan A.dxf" instead of "Plan A.???". A test should check, for each template member and for AcUnknown, that the returned file name contains no character from Path.GetInvalidFileNameChars and ends in ".dwt" or ".dxf" respectively.

@@ -337,8 +337,8 @@
 
             string sExt;
 
-            // default shares the dxf branch, so any value not listed below also gets ".dxf".
-            // AcUnknown and the template members get ".???".
+            // default shares the dxf branch, so AcUnknown and any value not listed below also get
+            // ".dxf". The template members get ".dwt". Every extension is a valid file name part.
             switch (_fileType) {
             case AcadFileType.AcR09_dxf:
             case AcadFileType.AcR10_dxf:
@@ -350,6 +350,7 @@
             case AcadFileType.Ac2007_dxf:
             case AcadFileType.Ac2010_dxf:
             case AcadFileType.Ac2013_dxf:
+            case AcadFileType.AcUnknown:
             default:
                 sExt = ".dxf";
                 break;
@@ -366,13 +367,13 @@
                 sExt = ".dwg";
                 break;
 
-            case AcadFileType.AcUnknown:
+            // Drawing templates use the template extension; '?' would not be a valid file name.
             case AcadFileType.Ac2000_Template:
             case AcadFileType.Ac2004_Template:
             case AcadFileType.Ac2007_Template:
             case AcadFileType.Ac2010_Template:
             case AcadFileType.Ac2013_Template:
-                sExt = ".???";
+                sExt = ".dwt";
                 break;
             }
 
